The pre-dried stock list of an inspection always shows its records in whatever order the screen supplies them, and records appended later always land at the bottom. With several products and dates, finding the latest stock entry means reading every row. Let the screen choose how the rows are ordered: newest stock date first, oldest first, or by product name, and let it switch while the list is showing. Appended records must take their proper place, and looking up a record by row must match what is shown. Screens that choose nothing keep today's order, and the supplied list is never rearranged.

The adapter has no notion of order today. Its constructor stores the caller's list in itens, Count returns itens.Count, and GetView starts by reading itens[position]. Row n is therefore simply element n of whatever list arrives. AddAll passes the collection to the base adapter and then calls itens.AddRange, so later records always end up last, whatever their date.

That suits a list already sorted by its source, but nothing here ensures it, and a user has no way to ask for another view. Each record carries a product description and a stock date, which are the two things someone scanning stock wants to search by. The need is an ordering choice that belongs to the display, with the present behaviour as the default.

The most obvious route is to call itens.Sort in the constructor. I reject it because itens is the very list object the caller passes in. Sorting it in place would rearrange the screen's own data without its knowledge, and going back to the supplied order afterwards would be impossible. List.Sort is also unstable, so records with equal keys could change places for no reason.

Another route is to leave sorting to the screen and have it hand over a sorted list. That fails as soon as AddAll runs, because the new records go to the end and the order is broken. Building a new adapter for each change of order would probably also lose the scroll position. The adapter is what maps a row to a record, so the order belongs there.

So I keep itens as the source and add a second reference, exibidos, which holds the records in display order. With the default value, Original, exibidos is itens itself, not a copy. This matters: if a caller changes its own list directly, Count and GetView see that immediately today, and they still do in the default order. Only the three sorted orders produce a separate list, through LINQ, whose OrderBy is stable.

The existing screen constructs the adapter with three arguments and keeps it as an IListAdapter. The order therefore enters as an optional fourth constructor parameter defaulting to Original, and that call still compiles and gets the supplied order. A public Ordem property lets a screen that holds the concrete type switch later. Its setter does nothing when the value is unchanged, and otherwise refreshes the list.

For the date orders I compare DataEstoque.Date, not the full DataEstoque. The row probably displays only a short date, so two records from the same day with different times would look tied while being sorted by something the user cannot see. Comparing by day makes them a real tie, and the product name then decides. In product order the roles swap: the name comes first, and within one product the newest day leads.

Product names are compared with StringComparer.CurrentCultureIgnoreCase. Descriptions in Portuguese contain accents and may have mixed capitals, and an ordinal comparison would push accented initials behind every plain letter. This comparer also accepts a null description and places it first, so a record without one does not break the sort.

Take three records supplied as Tifton 10/03/2024, Aveia 02/05/2024 and Jiggs 10/03/2024. Under the present lines rows 0, 1 and 2 are Tifton, Aveia, Jiggs, and with Original they stay so. With MaisRecentes the rows are Aveia, Jiggs, Tifton: Aveia has the latest day, and the tie on 10 March goes to Jiggs by name. With MaisAntigos they are Jiggs, Tifton, Aveia. In every case itens still reads Tifton, Aveia, Jiggs.

Now append Azevém 20/04/2024 to that list. Today it becomes row 3. With MaisRecentes it has to become row 1, between Aveia and Jiggs. The base AddAll normally raises its change notification before itens.AddRange has run, so that refresh alone would sort the old records only. For the sorted orders AddAll therefore notifies again once the records are in itens. In the default order it does exactly what it does now, with no extra notification. One consequence to accept is that a caller who had switched off automatic notification would still get this one in a sorted order.

The sorting itself sits in an override of NotifyDataSetChanged, which rebuilds exibidos before passing the call on. That covers the Ordem setter, AddAll, and a caller that changes its list and then notifies, all through one path. Until the notification arrives, a sorted view keeps its old snapshot, so Count and GetView agree with each other instead of mixing two states.

Changing the mapping from row to record has one more effect. GetItem on the base adapter answers from the base adapter's own list, which stays in supplied order, so in a sorted view GetItem(0) would give Tifton while row 0 shows Aveia. I declare a GetItem that returns exibidos[position] for sorted orders and defers to the base for Original. It hides the base method instead of overriding it, since the generic ArrayAdapter already exposes its own typed version. A lookup through an IListAdapter reference therefore still reaches the base list, and any screen that adopts a sorted order should be checked for that.

Whatever action a row offers should keep hitting the right record, because GetView takes its item from exibidos and everything bound to the row probably works from that same item, not from a position. The row id stays the position, as its comment says. The opening comment, however, describes rows as coming straight from itens, so it needs to explain the order and the sorted copy.

A test should pin down the three-record example in all four orders, including the tie on 10 March, and confirm that the caller's list keeps its sequence after each one. It should append Azevém under MaisRecentes and find it at row 1, then set Ordem back to Original and find it at row 3. It should compare GetItem with the bound row in a sorted order, and check that two records from the same day with different times fall back to product name. Finally, constructing with three arguments should give the supplied order, with a direct change to the list reflected in Count at once.

@@ -1,7 +1,9 @@
 /*
  * Shows the pre-dried stock records of an inspection inside ConsultaEstoqueVistoriaActivity, one
  * row per record with the product description, stock amount and stock date. Rows come from the
- * adapter's own list, itens, through the overridden Count and GetView, and AddAll appends to both
+ * adapter's own list, itens, through the overridden Count and GetView, in the order chosen by
+ * Ordem. The default order shows itens as it was supplied. The other orders show a sorted copy,
+ * exibidos, and leave itens itself untouched, since it is the caller's list. AddAll appends to both
  * the base adapter and itens. Each row's delete icon carries an ExcluirClickListener for its
  * record. After confirmation, that listener awaits VistoriaPreSecadoEstoqueBO.Excluir for the
  * record's id, shows a fixed success message and then awaits the EventListener.
@@ -27,10 +29,16 @@
 
         List<VistoriaPreSecadoEstoque> itens { get; set; }
 
-        public VistoriaPreSecadoEstoqueAdapter(ConsultaEstoqueVistoriaActivity context, List<VistoriaPreSecadoEstoque> list, EventListener listener) : base(context, Android.Resource.Layout.SimpleListItem1, list)
+        // The records in display order. In the Original order this is itens itself, not a copy.
+        List<VistoriaPreSecadoEstoque> exibidos;
+        OrdemEstoque ordem;
+
+        public VistoriaPreSecadoEstoqueAdapter(ConsultaEstoqueVistoriaActivity context, List<VistoriaPreSecadoEstoque> list, EventListener listener, OrdemEstoque ordem = OrdemEstoque.Original) : base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
             this.context = context;
             this.itens = list;
+            this.ordem = ordem;
+            this.exibidos = OrdenaItens();
             this.listener = listener;
         }
 
@@ -42,11 +50,71 @@
         {
             base.AddAll(collection);
             itens.AddRange(collection.Cast<VistoriaPreSecadoEstoque>());
+
+            // The base adapter notifies before itens has the new records, so a sorted view needs
+            // another notification to put them in their place.
+            if (ordem != OrdemEstoque.Original)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
         {
-            get { return itens.Count; }
+            get { return exibidos.Count; }
+        }
+
+        /// <summary>
+        /// The order in which the rows are shown. Changing it refreshes the list.
+        /// </summary>
+        public OrdemEstoque Ordem
+        {
+            get { return ordem; }
+            set
+            {
+                if (ordem == value)
+                {
+                    return;
+                }
+
+                ordem = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the display order before the views are told to refresh.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            exibidos = OrdenaItens();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The base adapter keeps the supplied order, so a sorted view answers from exibidos.
+        /// </summary>
+        public new VistoriaPreSecadoEstoque GetItem(int position)
+        {
+            return ordem == OrdemEstoque.Original ? base.GetItem(position) : exibidos[position];
+        }
+
+        // Dates are compared by day, so records of the same day are ordered by the second key.
+        List<VistoriaPreSecadoEstoque> OrdenaItens()
+        {
+            StringComparer comparador = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (ordem)
+            {
+                case OrdemEstoque.MaisRecentes:
+                    return itens.OrderByDescending(i => i.DataEstoque.Date).ThenBy(i => i.DescricaoProduto, comparador).ToList();
+                case OrdemEstoque.MaisAntigos:
+                    return itens.OrderBy(i => i.DataEstoque.Date).ThenBy(i => i.DescricaoProduto, comparador).ToList();
+                case OrdemEstoque.Produto:
+                    return itens.OrderBy(i => i.DescricaoProduto, comparador).ThenByDescending(i => i.DataEstoque.Date).ToList();
+                default:
+                    return itens;
+            }
         }
 
         /// <summary>
@@ -59,7 +127,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            VistoriaPreSecadoEstoque item = itens[position];
+            VistoriaPreSecadoEstoque item = exibidos[position];
             ViewHolder viewHolder = new ViewHolder();
             // A missing convertView is inflated from the layout, its views are looked up once and
             // the holder is kept on Tag. A recycled row hands back its stored holder.
@@ -89,6 +157,18 @@
             return convertView;
         }
 
+        public enum OrdemEstoque
+        {
+            /// <summary>The order of the supplied list.</summary>
+            Original,
+            /// <summary>Newest stock date first, then product name.</summary>
+            MaisRecentes,
+            /// <summary>Oldest stock date first, then product name.</summary>
+            MaisAntigos,
+            /// <summary>Product name, then newest stock date first.</summary>
+            Produto
+        }
+
         public interface EventListener
         {
             Task onEvent(int data);
